The outstanding-bills page gets its results in roundabout ways, and that hides the page's few rules. The balance label drops the minus sign by blanking the culture's negative sign instead of formatting the size of the amount. That trick only works if the culture's negative currency pattern differs from the positive one by the sign alone. The empty-list check counts every bill just to compare with zero. The three panel visibilities are spelled out twice. The "no details" rule repeats the same first-character extraction four times. Each rule should be stated once and plainly. Negative totals should print exactly like positive ones.

The page loads the bill list in GetOs and binds it to lstOs. When there is at least one bill, it sums BALAMT into a float total and builds an en-IN culture with the rupee symbol and a comma group separator. It then sets NegativeSign to an empty string, formats the total with "{0:c}" and appends " Cr" when the total is above zero, otherwise " Db". It also sets three visibilities: nodet, lstOs and btotos. The else branch sets the same three visibilities to the opposite values. On tap, LstOs_ItemTapped takes vItem.TYPE.Substring(0, 1) up to four times and compares it with "B", "A", "G" and "0" to decide whether to show the "Details not available" alert or push DispatchDetail.

The weak spot is the sign handling. Blanking NegativeSign does not ask for an unsigned amount. It asks the formatter to use the negative currency pattern and print nothing where the sign would go. Whatever else that pattern carries stays: its spacing, where the sign sits relative to the symbol and, in the parenthesised forms, the brackets. So the label for a debit balance is only guaranteed to look like the label for a credit balance if the culture's negative pattern is the positive pattern plus a minus. The intent is simpler: print the size of the balance and let the Cr or Db suffix carry the direction. Formatting Math.Abs(total) says exactly that and always goes through the positive pattern.

I want the formatting in one small static method, FormatBalance, that takes the float total and returns the finished label text. It builds the same culture with the same CurrencySymbol and CurrencyGroupSeparator and formats Math.Abs(total) with "{0:c}". It then appends " Cr" when total is above zero and " Db" otherwise, so the comparison still uses the signed total. The zero case stays as it is: zero is not above zero, so it is still labelled " Db". The old comment explaining the blanked sign no longer applies. I move the zero comment onto the method together with a sentence on the unsigned amount.

For examples, take a list whose balances sum to 1200.5. Old and new both format the positive value 1200.5 with the positive pattern and append " Cr", so the text is identical. Now take a sum of -1200.5. Today the negative pattern is used with an empty sign and " Db" is appended. Afterwards, 1200.5 is formatted with the positive pattern and " Db" is appended. The amount now looks the same as in the credit case. Where the negative pattern differs only by the minus sign, the label text does not change at all. Where it adds spacing or brackets, those disappear, and that is the intended correction.

Math.Abs on a float is exact, so no rounding changes. A negative-zero total is not above zero either, so it still reads " Db". Its amount now formats as plain zero rather than going through the negative pattern.

The empty check, bills.LongCount() > 0, counts the whole list to learn whether it has anything. bills.Any() says what is meant. I prefer Any over switching to the list's Count property for one reason. If the server ever answers with a JSON null, DeserializeObject returns null. LongCount then throws an ArgumentNullException, which the catch block shows in DisplayAlert. Any throws the same ArgumentNullException for the same null source, so the alert text stays as it is. Count would turn that into a NullReferenceException with a different message. Adding a null guard is not the point here.

The two visibility blocks are one rule written twice: the list and the total bar show when there are bills, and the "no details" panel shows when there are none. A single hasBills boolean assigned to lstOs.IsVisible, btotos.IsVisible and its negation to nodet.IsVisible states that once. The order in which the three properties are set changes slightly. All of it happens synchronously inside the same continuation, before the finally block hides the popup, so nothing can observe the intermediate state. The total label is still only assigned when there are bills, as today, so an empty list leaves totos untouched.

In the tap handler, the four repeated Substring(0, 1) calls become a check against a static readonly array of the four type prefixes, wrapped in HasDispatchDetail. I considered vItem.TYPE[0] with a character set, and I considered StartsWith. StartsWith with a string argument is culture-sensitive and returns false on an empty TYPE instead of throwing. The indexer throws IndexOutOfRangeException where Substring throws ArgumentOutOfRangeException. Keeping a single Substring(0, 1) call means an empty or null TYPE fails exactly as it does now. The comment saying TYPE must be non-empty stays true and moves with the check. The array lookup goes through LINQ's Contains, which the file can already use through System.Linq. It compares strings with the default ordinal equality, the same as the == comparisons it replaces.

The old condition evaluated Substring lazily and could stop at the first match. The new one evaluates it once. No side effects depend on that, so the result for every TYPE value is the same. For example, a TYPE of "BILL" gives "B", which is in the array, so the alert appears. A TYPE of "DSP" gives "D", which is not, so DispatchDetail is pushed with VCHKEY and VCHNO as before.

Nothing outside the page changes. The constructor is still public and parameterless, and the account menu still builds the page with new Outstanding() inside a NavigationPage. The handlers keep their names and signatures, so the XAML bindings are unaffected. The new members are private. No new import is needed, because Math comes from System and the LINQ operators come from System.Linq, both already imported.

A test of FormatBalance should check three things. First, a positive total keeps the same text it has today, ending in " Cr". Second, a negative total produces the same amount text as its absolute value, ending in " Db". Third, zero ends in " Db". HasDispatchDetail should return false for types starting with each of the four prefixes and true for another letter. An empty TYPE should still throw ArgumentOutOfRangeException.

I am leaving the float total, the per-call HttpClient and the async void loader alone. They are separate concerns, and changing them would blur the purpose here, which is to state the page's display and navigation rules directly.

@@ -19,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Outstanding : ContentPage
     {
+        // Bill types whose first character is one of these have no dispatch detail page.
+        private static readonly string[] TypesWithoutDetail = { "B", "A", "G", "0" };
+
         public Outstanding()
         {
             InitializeComponent();
@@ -43,33 +46,14 @@
 
                 List<DispDet> bills = JsonConvert.DeserializeObject<List<DispDet>>(Response);
                 lstOs.ItemsSource = bills;
-                if (bills.LongCount() > 0)
+                bool hasBills = bills.Any();
+                if (hasBills)
                 {
-
-                    float total = bills.Sum(c => c.BALAMT);
-
-                    var cultureInfo = new CultureInfo("en-IN");
-                    cultureInfo.NumberFormat.CurrencySymbol = "₹";
-                    cultureInfo.NumberFormat.CurrencyGroupSeparator = ",";
-
-
-                    // With the minus sign blanked, a negative total prints as a plain amount and
-                    // the suffix below carries the sign instead.
-                    cultureInfo.NumberFormat.NegativeSign = "";
-                    string totalText = string.Format(cultureInfo, "{0:c}", total);
-                    // A zero total is not above zero, so it is labelled " Db".
-                    totalText += total > 0 ? " Cr" : " Db";
-                    totos.Text = totalText;
-                    nodet.IsVisible = false;
-                    lstOs.IsVisible = true;
-                    btotos.IsVisible = true;
+                    totos.Text = FormatBalance(bills.Sum(c => c.BALAMT));
                 }
-                else
-                {
-                    lstOs.IsVisible = false;
-                    nodet.IsVisible = true;
-                    btotos.IsVisible = false;
-                }
+                lstOs.IsVisible = hasBills;
+                btotos.IsVisible = hasBills;
+                nodet.IsVisible = !hasBills;
             }
             catch (Exception ex)
             {
@@ -81,6 +65,18 @@
                 popup.IsVisible = false;
                 activityIndicator.IsRunning = false;
             }
+        }
+
+        // Formats the size of the total as a rupee amount; the suffix carries the direction.
+        // A zero total is not above zero, so it is labelled " Db".
+        private static string FormatBalance(float total)
+        {
+            var cultureInfo = new CultureInfo("en-IN");
+            cultureInfo.NumberFormat.CurrencySymbol = "₹";
+            cultureInfo.NumberFormat.CurrencyGroupSeparator = ",";
+
+            string amountText = string.Format(cultureInfo, "{0:c}", Math.Abs(total));
+            return amountText + (total > 0 ? " Cr" : " Db");
         }
 
         private async void Back_Tapped(object sender, EventArgs e)
@@ -96,9 +92,7 @@
         private async void LstOs_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             DispDet vItem = e.Item as DispDet;
-            // Types starting with B, A, G or 0 have no detail page. TYPE must be non-empty for
-            // Substring(0, 1).
-            if (vItem.TYPE.Substring(0, 1) == "B" || vItem.TYPE.Substring(0, 1) == "A" || vItem.TYPE.Substring(0, 1) == "G" || vItem.TYPE.Substring(0, 1) == "0")
+            if (!HasDispatchDetail(vItem))
             {
                 await DisplayAlert(App.pTitle, "Details not available", "Ok");
             }
@@ -108,6 +102,13 @@
             }
         }
 
+        // Types starting with B, A, G or 0 have no detail page. TYPE must be non-empty for
+        // Substring(0, 1).
+        private static bool HasDispatchDetail(DispDet bill)
+        {
+            return !TypesWithoutDetail.Contains(bill.TYPE.Substring(0, 1));
+        }
+
 
 
     }
